The gem conversion popup ignores the fixed gem price when the player has plenty of coins. Someone with more coins than the upgrade costs but too few gems can be offered the purchase anyway, and confirming it spends their whole coin balance. Such players should be sent to the gem shop instead, no purchase should take more coins than the price, and the gems asked for should never drop below the fixed gem price.

ShowConvertPopup assumes it is only opened because coins are short. It turns the gems left after priceGem into money2, adds that to the coins, and offers the purchase when the sum reaches the price. Nothing checks that the gems cover priceGem in the first place. When they do not, money2 goes negative, and a large enough coin balance hides that. SetInforProduct9 tests both coins and gems before a direct purchase, so a player rich in coins but short of gems probably ends up in this method, which makes the case a realistic one.

Take price 500, coins 1000, gems 0, priceGem 2 and exchangeRate 50. Today money2 is -100, the sum is 900, and 900 >= 500 lets the purchase through. GemsForCoins receives -500, so the gem amount in the popup is at best meaningless and may be negative. Confirming then passes all 1000 coins to BuyUpgrade for an item that costs 500. With the new condition, 0 >= 2 fails, so the player gets the route to the gem popup, and the gems asked for are exactly 2.

The two currencies are not interchangeable in both directions: gems can stand in for coins, but coins cannot stand in for the fixed gem price. That is why I want a separate gem >= priceGem test in front of the existing sum, rather than clamping money2 at zero. A clamp would still let 1000 + 0 >= 500 pass and offer an upgrade the player has no gems for. I keep the sum itself as it is, because once the gems cover priceGem it is the right question to ask. The wrong coin payment needs its own remedy: the coins handed over are the smaller of the balance and the price, and the shortfall is measured from that figure. GemsForCoins is then only called for a positive shortfall. How it treats zero or negative input would need checking, and this way the popup does not depend on it.

Ordinary conversions keep their result. With price 500, coins 200, gems 10, priceGem 2 and exchangeRate 50, money2 is 400, the sum is 600, and the shortfall is 300 both before and after. All 200 coins are still paid, along with the same gem total. If coins equal the price exactly, the shortfall is zero and only priceGem is asked for. The two comments that describe the gem total and the payment with all current coins have to change too, since neither would be accurate any more.

A test should pin down the 1000-coin, 0-gem case: confirming must not reach BuyUpgrade, and the requested amount must be 2. It should also cover gems exactly equal to priceGem with coins at or above the price, where the offer stands and at most 500 coins are taken, and the 200-coin case, to show that normal conversion is untouched.

@@ -1021,17 +1021,24 @@
     /// <summary>
     /// Offers to cover a coin shortfall with gems. The total gems asked for are the shortfall
     /// converted at exchangeRate plus the fixed priceGem. Example with price 500, coins 200,
-    /// exchangeRate 50 and priceGem 2: (500 - 200) / 50 = 6, so 8 gems are asked. If coins plus
-    /// spare gems cover the price, the popup's action buys the upgrade; otherwise it closes and
-    /// opens the gem popup.
+    /// exchangeRate 50 and priceGem 2: (500 - 200) / 50 = 6, so 8 gems are asked. Without a coin
+    /// shortfall only priceGem is asked. If the gems cover priceGem and coins plus spare gems
+    /// cover the price, the popup's action buys the upgrade; otherwise it closes and opens the gem
+    /// popup.
     /// </summary>
     public void ShowConvertPopup()
     {
         int coin = GameConstan.GetCoin();
-        int money2 = (GameConstan.GetGem() - priceGem) * GameConstan.exchangeRate;
-        int amoutGem2 = GameConstan.GemsForCoins(this.price - coin);
-
-        if (coin + money2 >= this.price)
+        int gem = GameConstan.GetGem();
+        int money2 = (gem - priceGem) * GameConstan.exchangeRate;
+        // Coins above the price stay with the player and must not lower the gem amount.
+        int coinPay = Mathf.Min(coin, this.price);
+        int shortfall = this.price - coinPay;
+        int amoutGem2 = shortfall > 0 ? GameConstan.GemsForCoins(shortfall) : 0;
+
+        // Coins can never replace the fixed gem price, so it is checked on its own; otherwise a
+        // large coin balance would hide a negative money2.
+        if (gem >= priceGem && coin + money2 >= this.price)
         {
             uiPopupNotEnough.onSetData(this.price, amoutGem2 + priceGem);
             uiPopupNotEnough.gameObject.SetActive(true);
@@ -1041,10 +1048,10 @@
             uiPopupNotEnough.onSetEvent(() =>
             {
                     isBuyConvert = true;
-                    // Pays with all current coins plus the computed gems, then lets the detail
-                    // popup apply the upgrade, and logs the negative gem change under the item's
-                    // name.
-                    GameConstan.BuyUpgrade(coin, amoutGem2 + priceGem, true);//convert gem and coin
+                    // Pays with the player's coins, up to the price, plus the computed gems, then
+                    // lets the detail popup apply the upgrade, and logs the negative gem change
+                    // under the item's name.
+                    GameConstan.BuyUpgrade(coinPay, amoutGem2 + priceGem, true);//convert gem and coin
                     this.infoProduct.Upgrade();
                     uiPopupNotEnough.gameObject.SetActive(false);
                     ChangeLogHelper.AddChangeLog(EVENT_NAME.UPGRADE, -(amoutGem2 + priceGem), _nameItem, string.Empty);
